The puzzle part of the example shows only a stream of per-tap lines, so whether each puzzle ended in a win, and after how many taps, has to be picked out by eye. The out-of-moves run also taps a fixed 40 times, even after the loss panel appears. Each solve should end with a one-line verdict. The losing run should stop once the player is out of moves and say how many taps that took.

Today `Solve` taps the tile that sits on the blank's home, then walks the mirrored pairs from 1 to `size / 2`, skipping 4, with three taps per pair. It prints nothing of its own. Each `Tap` calls `Show`, which lists every shown panel, so the win can only be spotted as "Finish" turning up somewhere in a long run of lines. The last section of `Main` loads a fresh 20-tile puzzle and taps `tiles[1]` exactly 40 times in a `for` loop. Nothing there looks at the out-of-moves panel. The loop keeps tapping after the player has lost, and the number of moves the puzzle allowed is never stated.

For the solve, I count taps inside `Solve`, starting at 1 for the first tap and adding 3 per pair. After the loop, one line gives the active scene's name, the count, and whether "Finish" can be found. I could compute the count from `size`, but counting next to the taps keeps it true if the path through the pairs ever changes. I check with `GameObject.Find("Finish") != null`, the same test `Show` uses for its panel list, so the verdict and the per-tap lines cannot disagree. For a 20-tile puzzle, `size / 2` is 10, so nine pairs run and the line reads 28 taps. For the 30-tile Electro puzzle, `size / 2` is 15, so fourteen pairs run and it reads 43. The scene name comes from `SceneManager.GetActiveScene().name`. `Puzzle` loads the scene named after the tile type, so this is probably "Кщн22", "Кщнфду" or "Electro". If a win switches scenes, the line shows whatever the engine stand-in then holds.

For the losing run, the `for` loop becomes a `while` loop. It stops when `GameObject.Find("outOfMovesPanel")` finds the panel or when 40 taps have been made, so 40 stays as a cap. `Puzzle` creates that panel hidden, so the first check finds nothing and at least one tap always happens. Afterwards I print the number of taps made and whether the panel is shown. If the panel appears on, say, the 30th tap, the run now stops at 30 and reports "out of moves after 30 taps: True", where before it kept going to 40. If the cap is reached with no panel, the line reports 40 and False. That is exactly the case a reader needs to notice. I keep `release` as the counter's name so the loop still reads the same.

The player's taps are unchanged in the solves: the same tiles in the same order, so every per-tap line stays as it was. The only new output is one verdict line after each solve and one after the losing run. The losing run may now print fewer tap lines, because it stops at the loss. The header comment on `Solve` is updated to describe the verdict, and a new comment on the losing run describes the early stop.

A check of this example's output should pin down three things. First, "28 taps" with Finish shown True for both 20-tile puzzles, and "43 taps" for Electro. Second, the losing run's reported count matches the number of "tap 1" lines printed after its puzzle starts. Third, the panel is reported shown.

@@ -93,10 +93,10 @@
 	}
 
 	// A player's way home from the mirrored start: the tile on the blank's home goes straight home,
-	// then each other mirrored pair takes three taps.
+	// then each other mirrored pair takes three taps. Then says whether the win shows and in how many taps.
 	public static void Solve(GameObject[] tiles)
 	{
-		int size = tiles.Length - 1;
+		int size = tiles.Length - 1, taps = 1;
 		Tap(tiles[size - 3]);
 		for (int i = 1; i <= size / 2; i++)
 			if (i != 4)
@@ -104,7 +104,9 @@
 				Tap(tiles[i]);
 				Tap(tiles[size + 1 - i]);
 				Tap(tiles[i]);
+				taps += 3;
 			}
+		Console.WriteLine($"{SceneManager.GetActiveScene().name} solved in {taps} taps: Finish shown {GameObject.Find("Finish") != null}");
 	}
 
 	public static void Main()
@@ -181,8 +183,14 @@
 		Solve(Puzzle<Listt, Кщн22>(20));
 		Solve(Puzzle<Listt, Кщнфду>(20));
 		Solve(Puzzle<ListPositionReverser, Electro>(30));
+		// The losing run taps one tile until the out-of-moves panel shows, 40 taps at most.
 		GameObject[] tiles = Puzzle<Listt, Кщн22>(20);
-		for (int release = 1; release <= 40; release++)
+		int release = 0;
+		while (release < 40 && GameObject.Find("outOfMovesPanel") == null)
+		{
 			Tap(tiles[1]);
+			release++;
+		}
+		Console.WriteLine($"out of moves after {release} taps: {GameObject.Find("outOfMovesPanel") != null}");
 	}
 }
